Loading a large library keeps one separate copy of every notice's folder and group text, even though many notices usually share the same folder or group. Large libraries therefore take more memory than they need to. Within one loaded library, notices with equal folder or group values should share a single string instance. Parsed values, errors and the JSON format must stay exactly as they are.

Today `library.from_json` hands each list item to `notice_entry.from_json`, which reads `folder` through `json.as_text` and `group` through `json.as_maybe_text` and stores whatever string comes back. Each notice in a library is converted on its own. If the JSON reader produces a fresh string per value, which it probably does, a library with hundreds of notices in a handful of folders keeps hundreds of identical folder strings alive, and the same holds for group names. Titles and texts are mostly unique, so the waste sits almost entirely in those two fields. Library loading is the bulk path for this data, so that is where the retained memory adds up.

I want a per-load pool: a `Dictionary<string, string>` that lives only for the duration of one `library.from_json` call. The first time a folder or group value appears it goes into the pool. Later equal values are swapped for the stored instance, and the duplicate becomes garbage straight away. I considered `string.Intern`, but interned strings live for the whole process and would build up across every library ever loaded. A pool owned by one load is freed with it. A static cache shared across loads would have the same lifetime problem and would also need locking. I leave title and text alone, because pooling them would cost a dictionary lookup per notice and save almost nothing.

To keep callers unchanged, the existing one-argument `notice_entry.from_json(json_value)` stays and forwards to a new internal overload with a null pool. With a null pool the values pass through untouched, so a standalone notice parses exactly as before. The helper also returns null for a null `group` without touching the pool. That keeps absent groups null, and the `given("group", ...)` path in `to_json` sees the same value. `library.from_json` becomes a block body so it can create the pool before building the record. Its argument order, labels and `as_record`/`as_list` calls stay as they are, so error messages and evaluation order do not change. Pieces still go through `piece_entry.from_json` untouched. Record equality compares strings by value, so sharing instances changes no equality result.

As an example, take a library whose three notices all have folder "Chor", where only the second has group "Sopran". With the current code each notice holds its own "Chor" string, assuming the reader allocates per value. With the pool, all three `folder` references point to the first "Chor" instance, and the pool ends up with two entries, "Chor" and "Sopran". The groups of the first and third notices stay null.

A test should load a library JSON with repeated folder values and check with `ReferenceEquals` that two notices share their folder instance. It should check that an absent group is still null, that `to_json` round-trips to the same output, and that two separate library loads do not share a pool.

@@ -15,11 +15,27 @@
         /// Only group is read through as_maybe_text, which matches its nullable type; the other
         /// three fields go through as_text.
         /// </summary>
-        public static notice_entry from_json(json_value value) => new notice_entry(
+        public static notice_entry from_json(json_value value) => from_json(value, null);
+
+        /// <summary>
+        /// When a pool is given, folder and group reuse an earlier equal string from it, so the
+        /// notices of one library share those instances instead of each keeping its own copy.
+        /// </summary>
+        internal static notice_entry from_json(json_value value, Dictionary<string, string>? pool) => new notice_entry(
             title: json.as_text(value.member("title"), "notice_entry.title"),
             text: json.as_text(value.member("text"), "notice_entry.text"),
-            folder: json.as_text(value.member("folder"), "notice_entry.folder"),
-            group: json.as_maybe_text(value.member("group"), "notice_entry.group"));
+            folder: pooled(json.as_text(value.member("folder"), "notice_entry.folder"), pool)!,
+            group: pooled(json.as_maybe_text(value.member("group"), "notice_entry.group"), pool));
+
+        private static string? pooled(string? text, Dictionary<string, string>? pool)
+        {
+            if (text is null || pool is null)
+                return text;
+            if (pool.TryGetValue(text, out var existing))
+                return existing;
+            pool.Add(text, text);
+            return text;
+        }
 
         /// <summary>
         /// group is written with given() instead of set(), pairing with the nullable value from
@@ -34,10 +50,14 @@
 
     internal sealed record library(string name, List<notice_entry> notices, List<piece_entry> pieces)
     {
-        public static library from_json(json_value value) => new library(
-            name: json.as_text(value.member("name"), "library.name"),
-            notices: json.as_list<notice_entry>(value.member("notices"), "library.notices", item => notice_entry.from_json(json.as_record(item, "library.notices"))),
-            pieces: json.as_list<piece_entry>(value.member("pieces"), "library.pieces", item => piece_entry.from_json(json.as_record(item, "library.pieces"))));
+        public static library from_json(json_value value)
+        {
+            var pool = new Dictionary<string, string>();
+            return new library(
+                name: json.as_text(value.member("name"), "library.name"),
+                notices: json.as_list<notice_entry>(value.member("notices"), "library.notices", item => notice_entry.from_json(json.as_record(item, "library.notices"), pool)),
+                pieces: json.as_list<piece_entry>(value.member("pieces"), "library.pieces", item => piece_entry.from_json(json.as_record(item, "library.pieces"))));
+        }
 
         public json_value to_json() => json.record()
             .set("name", json.text(this.name))
